While the launcher is switched on, its per-frame work costs more than it needs to. It looks through the missile slots even during a reload, when the answer cannot matter. It goes through the battery list twice for each drain, and it repeats the seat check even when nobody is at the controls. With several armed helicopters in a scene, this adds up every frame. Please make the per-frame path cheaper. Firing, reloading, switching on and off, and the power taken from each battery must all stay exactly as they are.

The cost sits in Update and in the power drain it leads to. While the launcher is on, each frame tests the seat twice, searches the slots for a loaded one, and splits a small amount of power across the charged batteries. None of these is slow alone, but they repeat for every launcher on every frame, and most of the work produces an answer that is already known or is thrown away.

The slot search is the clearest waste. It starts by assuming all slots are empty, walks from the front until it meets an active one, and only afterwards combines the result with the reloading flag. During a reload the slots are normally all inactive, so the search never stops early. It reads gameObject and activeInHierarchy on every slot, and then the flag discards the result. The flag therefore has to be consulted before the search. Starting all_filed from the negated flag and using it in the loop condition means no slot is touched during the wait.

Outside a reload, direction matters too. The single-fire button takes slots in array order, so the empty ones gather at the front and a forward search gets longer with each shot. Searching from the back finds a loaded slot at once in that usual case. The question is only whether any slot is active, so direction cannot change the answer. Take four slots with the first three fired: the present loop inspects four per frame, the new one inspects one. With all four fired and a reload waiting, the present loop inspects four and the new one none.

A counter of loaded slots would be cheaper still, and I considered it. I decide against it because the missiles array is public and a vehicle script also iterates over it. The active state of those objects is the real record of what is loaded, and a counter would drift as soon as other code shows or hides a slot. The tests assign the array directly as well, so a counter would need a moment to initialise that nothing guarantees. Reading the live state keeps all of that working.

The seat check compares input_controler with null before it looks at use_input. On a Unity object that comparison goes through the overloaded operator, which also checks whether the underlying engine object is alive, while use_input is a plain bool. Launchers with nobody in the seat pay for the expensive half and then fail on the cheap half. Putting use_input first lets them leave straight away, both when the launcher is on and when it is idle and unbroken. Neither operand has side effects, so swapping them gives the same result.

While the launcher is on, the same check also guards two blocks that directly follow each other, one for switching off and one for firing. They can share one test. The detail to preserve is that pressing the off button does not return from Update, so a fire press in the same frame is still examined. Keeping both parts inside one block, one after the other, retains that. An else between them would not, so I leave a comment there to warn the next reader.

UsePower walks the battery list once to count charged batteries and again to subtract, repeating the Unity null comparison for each entry. Both walks use foreach over a List, which on older Mono compilers can also allocate a boxed enumerator per loop, and that probably applies to a project of this age. One indexed walk that remembers the batteries that passed is enough. The second loop then visits only those, and the share is divided once rather than per battery. The remembered list is a field that is cleared and refilled, so after its first growth it normally creates no garbage.

The amounts must not move. With charges of 5, 0 and 8 and an amount of 0.03, the present code counts two charged batteries and takes 0.015 from each, leaving about 4.985, 0 and 7.985. The new code collects the same two and subtracts the same 0.015. It makes three null comparisons where the present code makes six.

Two edge cases need care in the drain. If nothing is charged, the method returns before dividing, and no battery is touched, as today. If the public battery list holds the same battery twice, the present second walk rechecks the charge before each subtraction, so a battery emptied by its first share is not charged again. I keep that recheck, which is a plain comparison without the null test.

Tests should pin behaviour rather than speed. An uneven set of charged, empty and missing batteries should lose the same amounts as before. A launcher with only its last slot loaded should not begin reloading, and one with only its first slot loaded should not either, since that is the case where the backward search has to go the whole way. Emptying every slot should start exactly one reload however many frames pass during the wait. Pressing off and fire in one frame should still fire.

@@ -50,6 +50,10 @@
 	//Operation
 	Transform target;
 	public List<hb_battery> batteries;
+	/// <summary>
+	/// Working list of UsePower, kept between frames so that draining does not allocate.
+	/// </summary>
+	List<hb_battery> charged_batteries = new List<hb_battery>();
 	
 	//Inputsss
 	Transform input_controler;
@@ -113,7 +117,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(is_on){
-			if((input_controler != null) && use_input){
+			// use_input goes first: it is a plain bool, while the null test asks the engine.
+			if(use_input && (input_controler != null)){
 				// While on, the activation button turns the launcher off. Other peers play the
 				// sound inside StopLaunsherTurnOff.
 				if(input.GetButtonDown(activation_input)){
@@ -128,8 +133,7 @@
 						}
 					}
 				}
-			}
-			if((input_controler != null) && use_input){
+				// No else here: a frame that turns the launcher off can still fire.
 				if(input.GetButtonDown(fire_all_input)){					
 					// Fires every loaded slot and sends one FireMissileNet per shot, so other
 					// peers hear each launch.
@@ -160,23 +164,24 @@
 				}
 			}
 			
-			// True when no slot is active. The reloading flag keeps Reload from being started
-			// again every frame during the wait.
-			bool all_filed = true;
-            foreach (Transform mis in missiles)
-            {
-				if(mis.gameObject.activeInHierarchy){
+			// True when no slot is active and no reload is waiting. The reloading flag keeps
+			// Reload from being started again every frame, and also skips the search during the
+			// wait. Single fire empties slots from the front, so the search starts at the back.
+			bool all_filed = !reloading;
+            for (int i = missiles.Length - 1; all_filed && i >= 0; i--)
+            {
+				if(missiles[i].gameObject.activeInHierarchy){
 					all_filed = false;
 					break;
 				}             
             }
-			if(all_filed && !reloading)
+			if(all_filed)
 				StartCoroutine(Reload());
 			
 			// Power drains only while the launcher is on.
 			UsePower(power_consumption * Time.deltaTime);
 		}else if(!is_broke){
-			if((input_controler != null) && use_input){
+			if(use_input && (input_controler != null)){
 				if(have_power && input.GetButtonDown(activation_input)){
 					StartCoroutine(BeginLaunsher());
 					if(Network.isClient || Network.isServer){
@@ -328,20 +333,28 @@
     void UsePower(float amount)
     {
         // Splits the amount evenly across charged batteries. Example: 0.03 over 3 batteries takes
-        // 0.01 from each.
-        int having_power = 0;
-        foreach (hb_battery bb in batteries)
-        {
+        // 0.01 from each. Runs every frame while on, so the full list is walked only once and
+        // the charged batteries are remembered for the subtraction.
+        charged_batteries.Clear();
+        for (int i = 0; i < batteries.Count; i++)
+        {
+            hb_battery bb = batteries[i];
             if (bb != null && bb.cur_power > 0)
             {
-                having_power += 1;
-            }
-        }
-        foreach (hb_battery bb in batteries)
-        {
-            if (bb != null && bb.cur_power > 0)
-            {
-                bb.cur_power -= (amount / having_power);
+                charged_batteries.Add(bb);
+            }
+        }
+        if (charged_batteries.Count == 0)
+            return;
+
+        float share = amount / charged_batteries.Count;
+        for (int i = 0; i < charged_batteries.Count; i++)
+        {
+            // A battery listed twice may have been emptied by its first share.
+            hb_battery bb = charged_batteries[i];
+            if (bb.cur_power > 0)
+            {
+                bb.cur_power -= share;
             }
         }
     }
